The download window shows too little to judge a download by. It has a file name and a bar, but no amount received, no total size and no idea how long is left. If the server does not state the size, the bar stays empty for the whole download and looks stuck, so people may cancel one that is working. Show how much has arrived, the total and a rough time left when the size is known, and visible activity when it is not. Say when it is still connecting and when it has completed, and leave no stale figures after a failure. The window may grow slightly.

All the feedback during a transfer comes from one statement in OnDownloadProgressChanged, which clamps e.ProgressPercentage to the range 0 to 100 and puts it in the bar. The event arguments also carry BytesReceived and TotalBytesToReceive, and neither is used. The label holds only the file name, so someone fetching a large list sees a bar creep along and cannot tell whether they are waiting for two megabytes or two hundred.

The worse case is a response without a stated length. WebClient then reports TotalBytesToReceive as -1 and the percentage as 0 on every event. The handler dutifully writes 0 each time, so a healthy download looks exactly like a hung one until it finishes. The Cancel button is right underneath, and pressing it is a reasonable reaction to a bar that never moves.

I want a second line of text under the bar, and a moving bar when there is no percentage to show. I considered putting the figures into the existing label beside the file name, but ShowFailure already uses that label for its message, and a long file name in a 336 pixel label would leave no room for them. A separate statusLabel keeps the name readable and gives the figures the full width. It needs height, so the client area goes from 100 to 124 pixels and the button moves from 66 to 90. Putting the text to the left of the button would avoid the growth, but it would leave about 255 pixels, which is tight for two sizes and an estimate.

For the unknown length I switch the bar to the marquee style whenever the total is negative, and to blocks otherwise. Choosing the style on every event, rather than once, means the bar always matches what the latest event says, and assigning the style it already has costs nothing. The existing clamped assignment stays as it is: with an unknown length it writes 0, which is harmless under a marquee.

The estimate is the time spent so far, scaled by the bytes remaining over the bytes received. An average over the whole transfer reacts slowly to a change of speed, but it is steady and needs no history of samples, which suits a line that only claims to be rough. I start the stopwatch at the first progress event rather than when the window opens, because a slow connection would otherwise count as slow transfer and inflate the early estimates. The first chunk is then counted as if it took no time, which is a negligible error once some seconds have passed. Until that first event the line reads "Connecting...", so the wait before any data is explained too.

Early estimates jump about, so I hold them back until three seconds of transfer have passed and show only the sizes before that. There is also the matter of how often to repaint. Progress events can arrive many times a second on a fast line, and rewriting the text each time would make it flicker and be unreadable. The text therefore changes at most every 250 milliseconds, with two exceptions: the first event always replaces "Connecting...", and the event where received equals total always gets through, so the final figure is never left a little short. The bar itself is not throttled.

Take a file of 20,971,520 bytes with 5,242,880 received after 30 seconds. At present the bar is at 25 and nothing else is said. With the new lines the bar is still at 25, the remaining time is 30 times 15,728,640 over 5,242,880, which is 90 seconds, and rounding up to whole minutes gives "5.0 MB of 20.0 MB, about 2 minutes left". Now take the same 5,242,880 bytes with a total of -1. At present the bar is at 0; with the new lines it runs as a marquee and the text is "5.0 MB received".

The formatting has a few edges. Anything under a megabyte is given in whole kilobytes, rounded up, so a single byte shows as 1 KB rather than 0. Estimates of a minute or less become "less than a minute left", which also avoids having to write a singular "1 minutes". A received count of zero must not reach the division, so DescribeProgress returns just the sizes in that case, and likewise when everything has arrived. A total of zero takes the same wording as an unknown one, although the bar keeps its blocks because the percentage is meaningful there. The number formats follow the user's culture, which is right for text that is only displayed.

Both endings need care now that the bar can be moving by itself. ShowFailure has to stop the marquee and empty the status line, otherwise a failed download would keep animating under its error message, or show a time left that will never pass. The bar's value is left where it was, as now. Since ShowFailure is also what the handler calls when moving the finished file into place throws, that path is covered without anything extra.

On success, setting DialogResult closes a modal form, but it does not close one shown modelessly, and the help screen and the waypoint finder both subscribe to Success, where at least one of them may well show the window that way; that still has to be checked. So I settle the display first: blocks, full bar, "Completed." This happens after the file is in place and before DialogResult is set, and Success is still raised last with the same arguments, so neither subscriber has anything to change.

A cancelled download needs nothing new. That branch deletes the temporary file and returns, and the window is probably already closing by then.

The arithmetic and wording sit in static helpers that take plain numbers and a TimeSpan, so they can be checked without a network or a form, though being private they would need to be reached by reflection or made internal first. A test should pin the two examples above, the absence of an estimate before three seconds, a received count of zero, and the equal case with no time left. For the window itself, a local server that omits the length is worth trying by hand, once to completion and once dropped halfway, to see the marquee stop both times.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -19,7 +20,20 @@
 		private WebClient client;
 		private ProgressBar progressBar;
 		private Label label;
+		private Label statusLabel;
 		private Button cancelButton;
+
+		private const long BytesPerKilobyte = 1024;
+		private const long BytesPerMegabyte = 1024 * 1024;
+
+		// The text is refreshed no more often than this, so that it stays readable.
+		private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(250);
+		// No time left is given before this much transfer time, as early estimates jump about.
+		private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
+		// Runs from the first progress event, so that connecting does not count as transfer time.
+		private readonly Stopwatch transferTime = new Stopwatch();
+		private TimeSpan lastStatusUpdate;
 
 		public event EventHandler Success;
 
@@ -33,13 +47,15 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new System.Drawing.Size(360, 100);
+			ClientSize = new System.Drawing.Size(360, 124);
 
 			label = new Label { Text = Path.GetFileName(path), Left = 12, Top = 12, Width = 336 };
 			progressBar = new ProgressBar { Left = 12, Top = 36, Width = 336, Height = 20 };
-			cancelButton = new Button { Text = "Cancel", Left = 273, Top = 66, Width = 75, DialogResult = DialogResult.Cancel };
+			statusLabel = new Label { Text = "Connecting...", Left = 12, Top = 62, Width = 336 };
+			cancelButton = new Button { Text = "Cancel", Left = 273, Top = 90, Width = 75, DialogResult = DialogResult.Cancel };
 			Controls.Add(label);
 			Controls.Add(progressBar);
+			Controls.Add(statusLabel);
 			Controls.Add(cancelButton);
 			CancelButton = cancelButton;
 		}
@@ -69,7 +85,53 @@
 
 		private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			long received = e.BytesReceived;
+			long total = e.TotalBytesToReceive;
+
+			// The total is negative when the server does not state the size. The percentage is then
+			// always zero, so the bar only shows that something is happening.
+			progressBar.Style = total < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
 			progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+
+			bool first = !transferTime.IsRunning;
+			if (first)
+				transferTime.Start();
+
+			TimeSpan elapsed = transferTime.Elapsed;
+			if (!first && received != total && elapsed - lastStatusUpdate < StatusInterval)
+				return;
+
+			lastStatusUpdate = elapsed;
+			statusLabel.Text = DescribeProgress(received, total, elapsed);
+		}
+
+		private static string DescribeProgress(long received, long total, TimeSpan elapsed)
+		{
+			if (total <= 0)
+				return FormatSize(received) + " received";
+
+			string text = FormatSize(received) + " of " + FormatSize(total);
+			if (received <= 0 || received >= total || elapsed < EstimateDelay)
+				return text;
+
+			// Assume that the rest arrives at the average speed so far.
+			double secondsLeft = elapsed.TotalSeconds * (total - received) / received;
+			return text + ", " + FormatTimeLeft(secondsLeft);
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < BytesPerMegabyte)
+				return string.Format("{0:N0} KB", (bytes + BytesPerKilobyte - 1) / BytesPerKilobyte);
+			return string.Format("{0:N1} MB", bytes / (double)BytesPerMegabyte);
+		}
+
+		private static string FormatTimeLeft(double seconds)
+		{
+			double minutes = Math.Ceiling(seconds / 60);
+			if (minutes <= 1)
+				return "less than a minute left";
+			return string.Format("about {0:N0} minutes left", minutes);
 		}
 
 		private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -98,6 +160,11 @@
 				return;
 			}
 
+			// Setting DialogResult closes the window only if it is modal, so leave it looking finished.
+			progressBar.Style = ProgressBarStyle.Blocks;
+			progressBar.Value = 100;
+			statusLabel.Text = "Completed.";
+
 			DialogResult = DialogResult.OK;
 			if (Success != null)
 				Success(this, EventArgs.Empty);
@@ -106,6 +173,8 @@
 		private void ShowFailure(Exception ex)
 		{
 			label.Text = "The download failed: " + ex.Message;
+			progressBar.Style = ProgressBarStyle.Blocks;
+			statusLabel.Text = "";
 			cancelButton.Text = "Close";
 		}
 
